The test for asset addresses under a path base resolves only one stylesheet, for one base, and accepts anything that follows the expected path. A builder page with a carousel and an effect needs five files. The tests would miss a wrong address for any of the other four, for a base of more than one segment, for a site at the root, or when one host answers requests with different bases in turn. Please cover all five files in those situations and hold each address to its exact path, with only a query string allowed after it.

The path base test sets the request's PathBase to "/site", resolves "platform:css/zenvavel-widgets.css" and asserts that the result starts with "/site/_content/Platform/css/zenvavel-widgets.css". That is one file and one base, checked by prefix. The page test above it requires five files to be linked: the widget script and styles, the icon styles, and the effect script and styles. So four of the files a builder page depends on never have their address checked against a base.

The prefix check is also looser than it needs to be. Suppose the resolver returned "/site/_content/Platform/css/zenvavel-widgets.css.map" by mistake: StartsWith accepts it, although it names another file. The looseness is there to let something follow the path, and the page test already shows what that something may be, since its pattern stops at a quote or a question mark. If I cut the address at the first question mark and compare the rest for equality, a query string stays allowed and the ".map" result fails.

The base values matter as much as the files. "/site" has a single segment, so code that handled only the first segment would pass today. With "/site/fa" the effect script has to come out as "/site/fa/_content/Platform/js/zenvavel-effects.js", and an address that kept only "/site" or only "/fa" no longer matches. I keep "/site" as a case next to it, so the situation covered now stays covered, and the test keeps its name because that name still describes both cases.

A site at the root is the other end of the range. The page test reads addresses that begin with "/_content/Platform/", but nothing asks the resolver directly for an address with an empty base. The risky result there is a doubled slash: "//_content/Platform/css/zenvavel-widgets.css" is read by a browser as an address on a host called "_content". With an empty base the expected text is "/_content/Platform/css/zenvavel-widgets.css", so equality rules the doubled slash out without a separate assertion.

There is a further gap that more single-base cases would not close. Each of those starts a fresh PlatformServices and uses one base, so a resolver that remembered the first finished address it built would still look right. I don't know how the resolver is registered or whether it keeps anything between calls; it probably works out the base per request. A test that asks one host under "/site", then at the root, then under "/shop" pins that down. The root request sits in the middle on purpose, because a leftover "/site" shows most plainly where no base is expected.

All of these cases do the same work: open a scope, set the base, resolve the files, compare. I put that in one private helper that takes the platform and the base. Taking the platform as an argument is what lets the in-turn test reuse a single host, while the theory builds one per case. Opening a new scope on every call mirrors separate requests better than changing PathBase repeatedly inside one scope, and it doesn't demand that a resolver notice its request being altered halfway through.

The five file names need one home. Copying them into the address tests would leave two lists to drift apart when a widget gains a file. I keep them in a static list, relative to the platform's static file root, because both forms follow from that: "platform:" in front gives the resolver's input, and "_content/Platform/" in front gives the path the page test expects. The page test still builds a set of the same five paths and still passes it to Assert.Superset against the linked files, so what it demands is unchanged.

I considered requesting a whole page under a base and reading the links out of the HTML. That would exercise more, but it depends on how the host applies a base to incoming requests, which would have to be checked first. The present test works at the resolver, and staying there keeps a failure easy to place. I also leave the query string's content alone: these tests only need to permit it, and asserting a particular form would fix a detail nobody has asked to fix.

Two comments have to follow. The one beside the resolver call explains that StartsWith allows trailing text, which stops being true, so it should say that the query string is cut off and the path must match exactly. The header describes only the page test in detail, so it gains a sentence on the address tests. Inside the helper I use Assert.All over the list, so when several files resolve wrongly the failure covers each of them instead of stopping at the first.

@@ -4,7 +4,8 @@
  * first test creates and publishes a page and saves a builder document with a section effect and a
  * carousel widget as a draft of the page's only translation. It then publishes that draft and
  * compares the rendered page's asset links against the static web assets endpoint manifest beside
- * the test binaries.
+ * the test binaries. The address tests resolve the same files for sites at the root and under a
+ * path base, including one host that answers requests with different bases in turn.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -22,6 +23,17 @@
 
 public sealed class PublicAssetsJobTests
 {
+    // The files a page with a carousel and a section effect needs, relative to the platform's
+    // static file root.
+    private static readonly string[] PageAssets =
+    [
+        "css/zenvavel-widgets.css",
+        "js/zenvavel-widgets.js",
+        "velzon/css/icons.min.css",
+        "css/zenvavel-effects.css",
+        "js/zenvavel-effects.js",
+    ];
+
     [Fact]
     public async Task A_builder_page_with_a_carousel_and_an_effect_links_widget_icon_and_effect_assets_the_build_serves()
     {
@@ -53,11 +65,7 @@
         var linked = Regex.Matches(html, "(?:href|src)=\"/(_content/Platform/[^\"?]+)").Select(match => match.Groups[1].Value).ToHashSet();
         // Assert.Superset passes when the linked set holds all five files: the widget script and
         // styles, the icon styles, and the effect script and styles.
-        Assert.Superset(new HashSet<string>
-        {
-            "_content/Platform/css/zenvavel-widgets.css", "_content/Platform/js/zenvavel-widgets.js", "_content/Platform/velzon/css/icons.min.css",
-            "_content/Platform/css/zenvavel-effects.css", "_content/Platform/js/zenvavel-effects.js",
-        }, linked);
+        Assert.Superset(PageAssets.Select(file => $"_content/Platform/{file}").ToHashSet(), linked);
 
         // The host's build manifest lists what MapStaticAssets serves: every linked file and the fonts the styles load.
         using var manifest = JsonDocument.Parse(await File.ReadAllTextAsync(Path.Combine(AppContext.BaseDirectory, "Zenvavel.Host.staticwebassets.endpoints.json")));
@@ -67,21 +75,41 @@
         Assert.Superset(linked.Append("_content/Platform/velzon/fonts/remixicon.woff2").Append("_content/Platform/velzon/fonts/vazirmatn/vazirmatn-400.woff2").ToHashSet(), served);
     }
 
-    [Fact]
-    public async Task Asset_addresses_on_a_site_under_a_path_base_start_with_that_base()
+    [Theory]
+    [InlineData("/site")]
+    [InlineData("/site/fa")]
+    public async Task Asset_addresses_on_a_site_under_a_path_base_start_with_that_base(string pathBase)
     {
         await using var platform = new PlatformServices();
+
+        await AssertPageAssetAddressesAsync(platform, pathBase);
+    }
+
+    [Fact]
+    public async Task Asset_addresses_on_one_host_follow_the_base_of_each_request()
+    {
+        await using var platform = new PlatformServices();
+
+        // The root comes second, so a base kept from the first request would show up in it.
+        await AssertPageAssetAddressesAsync(platform, "/site");
+        await AssertPageAssetAddressesAsync(platform, "");
+        await AssertPageAssetAddressesAsync(platform, "/shop");
+    }
+
+    private static async Task AssertPageAssetAddressesAsync(PlatformServices platform, string pathBase)
+    {
         await using var scope = platform.Scope();
         // The scope's accessor holds an HttpContext here, and setting its PathBase makes the
-        // request look as if the site is mounted under /site.
-        scope.ServiceProvider.GetRequiredService<IHttpContextAccessor>().HttpContext!.Request.PathBase = "/site";
+        // request look as if the site is mounted under that base. An empty base is the root.
+        scope.ServiceProvider.GetRequiredService<IHttpContextAccessor>().HttpContext!.Request.PathBase = pathBase;
 
         // The "platform:" prefix resolves under /_content/Platform/, so
         // "platform:css/zenvavel-widgets.css" becomes
-        // "/site/_content/Platform/css/zenvavel-widgets.css" with the base. StartsWith allows
-        // anything appended after that path.
-        var url = scope.ServiceProvider.GetRequiredService<IAssetUrlResolver>().Url("platform:css/zenvavel-widgets.css");
+        // "/site/_content/Platform/css/zenvavel-widgets.css" with the base /site. A query string
+        // may follow the path and is cut off; the path itself must match exactly.
+        var resolver = scope.ServiceProvider.GetRequiredService<IAssetUrlResolver>();
 
-        Assert.StartsWith("/site/_content/Platform/css/zenvavel-widgets.css", url);
+        Assert.All(PageAssets, file =>
+            Assert.Equal($"{pathBase}/_content/Platform/{file}", resolver.Url($"platform:{file}").Split('?')[0]));
     }
 }
